Undoing "Unselect all files" restores the selection into whichever SD card view is active at that moment, not the one it was cleared in. After switching views, the wrong files get selected elsewhere. In the old windows, undo fails outright if another kind of window was opened since.

Undo and redo should always act on the view whose selection was recorded, in both the new shell and the old windows, and do nothing if none was recorded. Copies of the action must keep that information, clearing must drop it, and unselects recorded in different views must not compare as the same change. An unselect run without a recorded selection should still use the active view.

The action has two halves that have to agree with each other. RememberOrigValue takes the selected file indexes and puts them in mSelectedIndexes, and InvExecute hands that list back to SelectFiles. What is kept between the two is only a list of integers. Nothing records which view those integers belong to, and a file index means something only together with the view it was read from.

InvExecute fills that gap by asking again. It reads system.NewShellWindow, casts ActiveView to SDCardView, and selects the remembered indexes there. If there is no new shell it casts system.LastOpenedWindow to SDCardWindow and uses that. Both are answers to "what is in front now", while undo needs the answer to "where did this come from". The two coincide only as long as the user has not moved in between.

Take the new shell with one SD card view where files 0, 2 and 5 are selected. The action remembers 0, 2, 5 and clears them. The user then moves to a second SD card view where file 1 is selected, and undoes. Under the present code ActiveView is the second view, so SelectFiles receives 0, 2, 5 there, and the first view gets nothing back. With the source view remembered, the same undo passes 0, 2, 5 to the first view's model and never touches the second.

The old windows have a harsher version of the same fault. Suppose file 3 is cleared in an SD card window, another kind of window is opened, and then undo is invoked. LastOpenedWindow is now not an SDCardWindow, the cast yields null, and reading SDCardWindowModel on it throws a NullReferenceException. If the action holds the SD card window itself, undo selects file 3 in that window no matter what was opened later.

So I want RememberOrigValue to store its source next to the indexes. For the new shell I keep the SDCardViewModel, since that is the object the selection is read from and written to. For the old path I keep the SDCardWindow and go through its SDCardWindowModel when needed, as the code already does. I prefer two typed fields over one untyped reference, because the two kinds of view are reached differently and a cast at every use would only hide that.

A third field says whether anything has been remembered at all. Two null references are ambiguous: they can mean that RememberOrigValue has never run, or that it ran in a new shell with no SD card view active. In the second case the action cleared nothing, so a later undo or redo should not suddenly act on a view that happens to be open by then. The flag keeps those cases apart.

Execute needs the same treatment because it also serves as redo, presumably. If undo restores the first view and redo clears the active one, the pair is inconsistent again. With a remembered source, Execute clears that source and returns. Without one it carries on into its present lookup through NewShellWindow, so an unselect that is run directly, with no recorded selection, still acts on the active view. I expect the normal order to be RememberOrigValue and then Execute; if redo remembers afresh each time, it simply records the view that is active then.

InvExecute does not need that fallback. With nothing remembered, mSelectedIndexes is empty and there is no selection to put back, so the honest result is to do nothing. Today it still calls SelectFiles with an empty list on the active view. Dropping that call also lets the whole second lookup go, which is the part that causes the trouble.

A simpler alternative would be to compare the active view with the remembered one and skip the undo when they differ. That would avoid selecting the wrong files, but the user would press undo, see nothing, and still have lost the selection. Holding a weak reference is another option, yet then the outcome would depend on when the garbage collector runs. A plain reference is predictable. Its cost is that a closed view's model stays alive for as long as the action does, so Clear has to release it.

That makes the lifetime of the remembered state worth one small helper that empties the list, drops both references and resets the flag. RememberOrigValue already clears the list first so that indexes from earlier calls do not linger, and the source has to follow the same rule: otherwise a second call in another kind of view could leave both references set. Clear can use the same helper right after base.Clear().

Clone deserves care too. It creates a fresh action and relies on Copy(this). Whether the base Copy knows about these private fields is doubtful, so I set them explicitly after that call. The indexes go into a new list, because the remembering step empties the list in place and a shared one would let a copy wipe the selection held by its source. The view references are shared on purpose: a copy must restore into the same view.

CompareProperty currently returns true for any action with the same TypeName. If the undo history uses it to fold neighbouring actions together, which is probably its job, then two unselects in two different views would be treated as one and one selection would be lost. I make it also compare the remembered sources, but only when both actions have remembered something. The program builds these actions with the parameterless constructor and adds them to its command collections, and such fresh instances must go on matching by type name alone.

Some limits remain. If the source view has been closed, undo updates a model that is probably no longer on screen, and it leaves every other view alone; that is what I want. If the shell builds a new view model each time the user returns to a card, the remembered one would be out of date, so that has to be checked in the shell. In the old path, RememberOrigValue still fails when the last opened window is not an SD card window, since it reads the indexes from the cast result directly. That is a question about when the command is offered, and I leave it as it is.

Tests should pin down the switch between two views: remember and execute in the first, activate the second, undo, and check that the first has 0, 2, 5 again while the second still has only 1; then redo and check that only the first is cleared. The old windows need the case with another window opened before undo. Beyond that, a clone taken after remembering should restore the same files in the same view, an action that has been cleared should undo to nothing, and CompareProperty should be false for two different remembered views but true for two fresh actions.

@@ -2,8 +2,11 @@
  * Undoable command that clears the file selection in the SD card view and restores it on undo; the
  * alias BeginGroupCommand names the same type. RememberOrigValue copies the selected file indexes
  * into mSelectedIndexes. Execute unselects all files, and InvExecute selects the remembered
- * indexes again. Each method works on the active SD card view of the new shell when a new shell
- * exists, and on the last opened SD card window otherwise.
+ * indexes again. RememberOrigValue works on the active SD card view of the new shell when a new
+ * shell exists, and on the last opened SD card window otherwise. It also keeps that view, and
+ * Execute and InvExecute then work on the kept view, whichever view is active when they run. When
+ * nothing has been remembered, Execute looks up the active view in the same way and InvExecute
+ * does nothing.
  */
 global using BeginGroupCommand = UnselectAllFilesAction;
 using System;
@@ -19,6 +22,12 @@
     private Int32 mSceneIndex = -1;
     private AvaloniaList<int> mSelectedIndexes = new AvaloniaList<int>();
 
+    // The view that mSelectedIndexes was read from. At most one of the two is set. Both are null
+    // when the new shell had no active SD card view at that time.
+    private SDCardViewModel mOrigShellModel;
+    private SDCardWindow mOrigWindow;
+    private bool mOrigRemembered;
+
     public UnselectAllFilesAction()
         : base()
     {
@@ -51,6 +60,7 @@
     public override void Clear()
     {
         base.Clear();
+        ForgetOrigValue();
         mSceneIndex = -1;
     }
 
@@ -59,6 +69,12 @@
         UnselectAllFilesAction res = new UnselectAllFilesAction();
 
         res.Copy(this);
+
+        // The copy gets its own list, because RememberOrigValue empties the list in place.
+        res.mSelectedIndexes = new AvaloniaList<int>(mSelectedIndexes);
+        res.mOrigShellModel = mOrigShellModel;
+        res.mOrigWindow = mOrigWindow;
+        res.mOrigRemembered = mOrigRemembered;
 
         return res;
     }
@@ -75,6 +91,22 @@
 
     public override void Execute(MainViewModel system)
     {
+        // The remembered view wins over the active one, so that a redo clears the same view that
+        // the undo restored.
+        if (mOrigRemembered)
+        {
+            if (mOrigShellModel != null)
+            {
+                mOrigShellModel.UnselectAllFiles();
+            }
+            else if (mOrigWindow != null)
+            {
+                mOrigWindow.SDCardWindowModel.UnselectAllFiles();
+            }
+
+            return;
+        }
+
         ShellWindow newShell = system.NewShellWindow;
 
         // When a new shell exists, the method returns here even if its active view is not an SD
@@ -97,40 +129,37 @@
 
     public override void InvExecute(MainViewModel system)
     {
+        // The indexes are valid only in the view they were read from, so the active view is not
+        // consulted here.
+        if (mOrigShellModel != null)
+        {
+            mOrigShellModel.SelectFiles(mSelectedIndexes);
+        }
+        else if (mOrigWindow != null)
+        {
+            mOrigWindow.SDCardWindowModel.SelectFiles(mSelectedIndexes);
+        }
+    }
+
+    public override void RememberOrigValue(MainViewModel system)
+    {
+        // Forgotten first so that only the current selection and its view are kept, nothing from
+        // earlier calls.
+        ForgetOrigValue();
+        mOrigRemembered = true;
         ShellWindow newShell = system.NewShellWindow;
 
         if (newShell != null)
         {
             SDCardView shsdcw = newShell?.ActiveView as SDCardView;
+
             SDCardViewModel shsdcwModel = shsdcw != null ? 
                 shsdcw.ViewModel : null;
+
             if (shsdcwModel != null)
             {
-                shsdcw.ViewModel.SelectFiles(mSelectedIndexes);
-            }
-            return;
-        }
-
-        SDCardWindow sdcw = system.LastOpenedWindow as SDCardWindow;
-        sdcw.SDCardWindowModel.SelectFiles(mSelectedIndexes);
-    }
-
-    public override void RememberOrigValue(MainViewModel system)
-    {
-        // Cleared first so the list holds only the current selection, not indexes from earlier
-        // calls.
-        mSelectedIndexes.Clear();
-        ShellWindow newShell = system.NewShellWindow;
-
-        if (newShell != null)
-        {
-            SDCardView shsdcw = newShell?.ActiveView as SDCardView;
-
-            SDCardViewModel shsdcwModel = shsdcw != null ? 
-                shsdcw.ViewModel : null;
-
-            if (shsdcwModel != null)
-            {
+                mOrigShellModel = shsdcwModel;
+
                 foreach (int j in shsdcw.ViewModel.SelectedSDCardFileIndexes)
                 {
                     mSelectedIndexes.Add(j);
@@ -140,6 +169,8 @@
         }
 
         SDCardWindow sdcw = system.LastOpenedWindow as SDCardWindow;
+        mOrigWindow = sdcw;
+
         foreach (int i in sdcw.SDCardWindowModel.SelectedSDCardFileIndexes)
         {
             mSelectedIndexes.Add(i);
@@ -148,6 +179,31 @@
 
     public override bool CompareProperty(CommandBase2 action)
     {
-        return action.TypeName == TypeName; 
+        if (action.TypeName != TypeName)
+        {
+            return false;
+        }
+
+        UnselectAllFilesAction other = action as UnselectAllFilesAction;
+
+        // An action that has remembered nothing yet matches by type name alone.
+        if (other == null || !mOrigRemembered || !other.mOrigRemembered)
+        {
+            return true;
+        }
+
+        return ReferenceEquals(mOrigShellModel, other.mOrigShellModel)
+            && ReferenceEquals(mOrigWindow, other.mOrigWindow);
+    }
+
+    /// <summary>
+    /// Drops the remembered selection together with the view it was read from.
+    /// </summary>
+    private void ForgetOrigValue()
+    {
+        mSelectedIndexes.Clear();
+        mOrigShellModel = null;
+        mOrigWindow = null;
+        mOrigRemembered = false;
     }
 }
